When a battle script is tried out in the plot editor, it runs from the first step to the last with no way to stop and look. An author tuning one line of dialogue or one move has to replay the whole thing and catch the moment by eye. Editor playback should be pausable between steps, continue on request, advance one step at a time, and stop by itself before a step chosen in advance. The author should be able to tell which step is waiting. Stopping while paused must end playback properly, and scripts in real battles must behave as they do now.

The script chain here has a single link between steps. NextPlot takes the step at index, moves index forward and hands the step to ExecutePlotStep, and the following NextPlot arrives from a scaled-timer delay or from a callback that the step triggers. Once an editor run starts, nothing in that chain asks whether the author wants to go on. The only outside control is StopEditorPlot, which throws index to 999 and clears the battlefield, so looking closely at one moment means giving up the run.

Because everything passes through NextPlot, that is the natural place for a gate. I keep its name and its role as the callback that every step already uses, and move the work of running a step into a private RunNextStep. NextPlot then decides whether the step may start now. None of the step cases has to change, and a step type added later is pausable without extra work, provided it goes on through NextPlot like the rest.

The other way that suggests itself is to freeze the clock behind the delays. I don't want that. Some steps go on through a callback and not through delayTime, so a stopped timer would not hold them dependably, and the scaled timer probably drives other battle work that would freeze along with the script. Holding between steps is coarser, but it is predictable: the running step plays to its end, its delay runs out, and the next one waits.

The state is small. isPaused says that the author wants a hold, and isHeld says that NextPlot has actually come due and been kept back. The two must be separate, because a pause usually lands while a step is still running. If resuming always started the next step, the step's own callback would arrive later and advance the script a second time. With isHeld, resuming early only lifts the pause, and the callback carries on as usual.

Take a script of three steps and a pause pressed while the first step's delay is counting, so index is 1. Under the present lines there is no pause to press: the callback reaches NextPlot, two steps remain, the step at position 1 is taken and index becomes 2. Under the new lines the callback finds isPaused set, marks the step as held and returns with index still 1, and heldStepIndex reads 1. StepPlot then runs that step, index becomes 2, and the next callback is held at position 2.

Stepping once more takes index to 3. When that last step calls back, index is no longer below the count of 3, so the gate lets it through and the script finishes without another press. I leave the finish ungated on purpose. A hold after the last step would show the author a paused script with nothing left to run, and it would also break stopping, which relies on a late callback reaching the finish.

The chosen step works through pauseStep, a zero-based position with -1 meaning none. With pauseStep at 1 in the same script, the first step plays normally, NextPlot then finds index equal to 1, and it sets isPaused and isHeld itself. ResumePlot clears the pause and goes straight to RunNextStep, so the step at position 1 is not caught again by the same comparison. A value of 0 holds right after the actors are placed, and a value past the end never matches a step that exists, so the script simply plays through.

I keep pauseStep across runs while the pause itself is dropped on stop. An author will typically adjust a step and play the script again, wanting to arrive at the same place each time. A leftover manual pause would be confusing, because the next run would stall at its first step for no reason the author remembers.

Stopping is the case that needs the most care. Today StopEditorPlot depends on a NextPlot arriving afterwards, seeing index at or beyond the count, and running PlotFinish. If a step is held, that callback has already come and been absorbed. Without further work isPlaying would stay true after the stop, and HTouchCamera, which returns the negation of isPlaying, would go on seeing a script in progress.

So StopEditorPlot drops the pause first and, if a step was held, calls PlotFinish itself. I do this before the battlefield is cleared and before index goes to 999, which leaves index at 999 after the stop just as it is now. In that case the Battle_Play_Plot false message goes out during the stop, where otherwise it would wait for a late callback. If the script was paused but its step was still running, nothing is finished early; the remaining callback gets past the gate because index is out of range, and it ends the script as it does today.

PausePlot does nothing unless an editor script is playing. A flag set with nothing running would only linger. The gate checks isPlotEdit as well, so a battle script ignores pauseStep even if someone leaves a value in it. Holding a real battle script would be a gameplay decision with its own questions, and I don't want an authoring aid to open that by accident.

StepPlot returns whether it released anything. Pressed while the current step is still running, it returns false and changes nothing, which is better than queueing presses that fire later. ResumePlot reuses it after clearing isPaused, so there is one place that releases a hold. PlotFinish clears isPaused next to the other flags, so a script that ends on its own leaves no pause behind for the next one.

A few comments have to move with the code. The header says NextPlot takes the step and advances index, and the summary on index says NextPlot increments it; both jobs now belong to RunNextStep. The remark at the top of the step handling that the script advances only through NextPlot also needs care, since a held step is released by the author. The editor panel still has to be given buttons that call the new members. That is separate work, and its existing call to StopEditorPlot stays valid.

A test should pin down the order of events more than the flags alone. With a short editor script, a pause during step one must leave step two unrun until StepPlot, and StepPlot must run exactly one step. Resuming before the callback arrives must not run a step twice. Stopping while held must leave isPlaying false at once, and a new start must not inherit the pause. One case should start a battle script with pauseStep at 0 and see it play through without a hold.

@@ -1,8 +1,10 @@
 /*
  * Runs a battle script (PlotCfg) one step at a time. StartPlot(level, condition) looks the script
  * up by a "level_condition" key during a battle. StartPlot(PlotCfg) is the editor path: it clears
- * the battlefield, places the script's actors and sets isPlotEdit. NextPlot takes stepList[index],
- * advances index and hands the step to ExecutePlotStep, which runs it through HBattlePlotAssist.
+ * the battlefield, places the script's actors and sets isPlotEdit. NextPlot is the gate before each
+ * step: PausePlot or pauseStep can hold an editor script there until ResumePlot or StepPlot lets it
+ * go on. RunNextStep takes stepList[index], advances index and hands the step to ExecutePlotStep,
+ * which runs it through HBattlePlotAssist.
  * The following NextPlot comes from a scaled-timer delay or from a callback the step triggers, so
  * steps chain asynchronously rather than in a loop. Past the last step, PlotFinish clears the
  * flags, posts Battle_Play_Plot false and calls the finish handler.
@@ -25,7 +27,26 @@
         public bool isPlaying = false; //是否在战斗剧情中
         public bool isPlotEdit = false; //是否编辑器编辑模式
         /// <summary>
-        /// Position of the next step to run. NextPlot increments it before the step executes.
+        /// Zero-based step before which an editor script is held, or -1 for none. Kept across runs.
+        /// </summary>
+        public int pauseStep = -1;
+        /// <summary>
+        /// Whether an editor script is paused. Its current step may still be running.
+        /// </summary>
+        public bool isPaused { get; private set; }
+        /// <summary>
+        /// Set while NextPlot has come due but is kept back by the pause.
+        /// </summary>
+        private bool isHeld;
+        /// <summary>
+        /// Position of the held step, or -1 while no step is held.
+        /// </summary>
+        public int heldStepIndex
+        {
+            get { return isHeld ? index : -1; }
+        }
+        /// <summary>
+        /// Position of the next step to run. RunNextStep increments it before the step executes.
         /// </summary>
         private int index;
 
@@ -87,6 +108,15 @@
 
         public void StopEditorPlot()
         {
+            // A held step has no callback left that could end the script, so the script is ended
+            // here. Otherwise the late NextPlot described below ends it.
+            isPaused = false;
+            if (isHeld)
+            {
+                isHeld = false;
+                PlotFinish();
+            }
+
             // Moves index past the end of any script shorter than 999 steps. A NextPlot that fires
             // afterwards then sees index >= count. After that, it disposes the actors, clears the
             // active actor and the role and enemy lists, and destroys every child of the battle
@@ -104,6 +134,24 @@
         /// </summary>
         private void NextPlot()
         {
+            // The finish is never held, so a stopped script still ends when its last callback comes.
+            if (isPlotEdit && index < plotCfg.stepList.Count && (isPaused || index == pauseStep))
+            {
+                isPaused = true;
+                isHeld = true;
+                OutLog.PlotLog("剧情暂停，等待执行的步骤:", index);
+                return;
+            }
+
+            RunNextStep();
+        }
+
+        /// <summary>
+        /// Runs the step at index without looking at the pause. A step released by ResumePlot or
+        /// StepPlot comes here directly, so it is not held a second time.
+        /// </summary>
+        private void RunNextStep()
+        {
             OutLog.PlotLog("下一条剧情，剧情剩余长度", plotCfg.stepList.Count - index);
             // An empty stepList finishes on the first call.
             if (index >= plotCfg.stepList.Count)
@@ -136,7 +184,8 @@
         private void ExecutePlotStep(PlotCfgStep plotCfgStep)
         {
             OutLog.PlotLog("播放单步剧情", plotCfgStep.plotType);
-            // The script advances only through NextPlot, so each handled case either schedules it
+            // A step goes on to the following one only through NextPlot, where an editor script
+            // may be held, so each handled case either schedules it
             // after delayTime or hands it on as a callback. A plotType with no case schedules
             // nothing.
             switch (plotCfgStep.plotType)
@@ -263,12 +312,52 @@
             OutLog.PlotLog("剧情播放完成");
             isPlaying = false;
             isPlotEdit = false;
+            isPaused = false;
             index = 0;
             MessageCenter.PostMessage(EMessage.Battle_Play_Plot, false);
             if (finishHandler != null)
             {
                 finishHandler.Invoke();
             }
+        }
+
+        /// <summary>
+        /// 暂停编辑器剧情，当前步骤会播放完，下一步等待
+        /// </summary>
+        public void PausePlot()
+        {
+            // Battle scripts are never held, and with no script running there is nothing to hold.
+            if (!isPlaying || !isPlotEdit)
+            {
+                return;
+            }
+
+            isPaused = true;
+        }
+
+        /// <summary>
+        /// 继续编辑器剧情
+        /// </summary>
+        public void ResumePlot()
+        {
+            // If the current step is still running, its own callback carries the script on.
+            isPaused = false;
+            StepPlot();
+        }
+
+        /// <summary>
+        /// 执行等待中的一步。Returns false, and does nothing, while no step is held.
+        /// </summary>
+        public bool StepPlot()
+        {
+            if (!isHeld)
+            {
+                return false;
+            }
+
+            isHeld = false;
+            RunNextStep();
+            return true;
         }
 
         /// <summary>
